When a manufacturing order is updated, the job asks once which order should be set to finished, handles that one and ends. If the same update leaves more than one order due, the rest keep their old status until another update happens to arrive. The job also never finds out whether an order it handled is still due. One run should work through every order the service reports for the document, never send the same order twice, and say in the log when an order stays due and how many orders were handled. Documents with nothing due should behave as today.

The job calls GetMorDocEntry with the session token and the DocEntry from the message, and gets one number back. Zero or less means there is nothing to do, and the job logs that and returns. A positive number goes straight to UpdateMorStatus2Finished, and then the try block ends. So one message leads to at most one status change, whatever the service would answer if it were asked again.

That is the gap. The lookup can name only one entry per call, so a document whose update makes two orders due gets only the first one finished. The second waits for a later update message, which may not come soon. The job also looks at nothing after UpdateMorStatus2Finished, so if the service logs a problem of its own and returns normally, the run ends just as it does after a success. I have not confirmed that the service reports several orders for one document one after the other, but the single return value makes that the probable shape, and it should be checked in the service.

The natural fix is to ask the same question again after each update, until the answer is zero or less. I considered a lookup that returns a list, but that changes the service interface, and other implementations or callers probably depend on it. Repeating the existing call needs nothing new from the service, and it uses the service's own judgement of what is due after each update instead of a list taken before the first one.

The danger of such a loop is that it never ends. If an update does not take effect, the service will probably name the same order again and again. I keep a set of the entries handled in this run and stop as soon as one comes back, with a warning that names the order and the document. That guarantees that no order is sent twice in a run, and it also catches a cycle in which two orders take turns. The cost is that an order which stays due can hide others behind it, because the service keeps naming it first. I accept that, since the job has no way to ask the service to skip an entry.

Take document 120, where the service answers 118, then 119, then 0. Under the present lines, 118 is passed to UpdateMorStatus2Finished and the run is over, so 119 is untouched. With the loop, 118 and 119 are both passed on, the third answer ends the loop, and the closing line reports 2. If the service answers 118 and then 118 again, the present lines update it once and say nothing more. The new ones also update it once, then warn that 118 is still due and report 1.

The path with nothing due stays as it is: the first lookup still happens in Call, the same message is written, and the return comes before any company is fetched. I move the company fetch into the new method, ahead of the loop, so one company object serves all the updates. The count covers orders handed to the service, not orders proven finished, so I word the message that way.

Exceptions keep their present route. If the second update throws, the first has already been made, and the existing catch logs the failure without rethrowing. I do not want a catch around each order, because the failed order would most likely be the next answer anyway. An ordinary successful run now makes one additional lookup, which is a small price for knowing the outcome. The file's opening comment describes a single pass, so it has to describe the repeated question as well.

A test with a fake service should pin down four things: answers of 118, 119 and 0 give two updates in that order; 118 twice gives one update and a warning; a first answer of 0 gives no update and no company fetch; and an exception on the second update does not escape Call. It is also worth checking against the real service that its lookup sees the status just written, because a stale read would trigger the warning wrongly.

@@ -2,8 +2,9 @@
  * Reacts to an update message for a manufacturing order by asking a status update service whether
  * a related entry needs its status set to finished. The body's DocEntry goes with the session
  * token to GetMorDocEntry. A positive result is passed to UpdateMorStatus2Finished along with the
- * company and this job's logger, so the service writes its own log lines. Exceptions are logged
- * and not rethrown.
+ * company and this job's logger, so the service writes its own log lines. The same question is
+ * then asked again until the service names no further entry, or names one that this run has
+ * already handled. Exceptions are logged and not rethrown.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Jobs;
 using CylaLia.AppEngine.Base.Infrastructure.Jobs.Annotations;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using StructureMap;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Jobs.Update
 {
@@ -45,18 +47,17 @@
                 _log.Info($"{nameof(ManufacturingOrderChangeStatusByQuantityEventBusJob)} job started for the document: {docEntry}");
 
                 var document2Update = GetService<IManufacturingOrderStatusUpdateService>();
-                var morDocEntry = document2Update.GetMorDocEntry(Session.Token, docEntry);
+                var firstMorDocEntry = document2Update.GetMorDocEntry(Session.Token, docEntry);
                 // Zero or a negative result means no update is needed, so the job logs that and
                 // stops before fetching the company.
-                if (morDocEntry <= 0)
+                if (firstMorDocEntry <= 0)
                 {
                     _log.Info($"{nameof(ManufacturingOrderChangeStatusByQuantityEventBusJob)} update is not necessary for the document: {docEntry}");
                     return;
                 }
 
-                var company = Session.GetCompany<API.IProcessForceCompany>();
-
-                document2Update.UpdateMorStatus2Finished(company, morDocEntry, _log);
+                var handledCount = FinishDueOrders(document2Update, docEntry, firstMorDocEntry);
+                _log.Info($"{nameof(ManufacturingOrderChangeStatusByQuantityEventBusJob)} passed {handledCount} order(s) to the status update for the document: {docEntry}");
 
 
             }
@@ -65,5 +66,32 @@
                 _log.Error(ex, $"{nameof(ManufacturingOrderChangeStatusByQuantityEventBusJob)} failed {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Passes each order that the service reports as due for the document to the status update,
+        /// starting with the one already found. Returns how many orders were passed on.
+        /// </summary>
+        private int FinishDueOrders(IManufacturingOrderStatusUpdateService document2Update, int docEntry, int firstMorDocEntry)
+        {
+            var company = Session.GetCompany<API.IProcessForceCompany>();
+            var handled = new HashSet<int>();
+            var morDocEntry = firstMorDocEntry;
+
+            while (morDocEntry > 0)
+            {
+                // An order that comes back after its update is still due. Sending it again could
+                // go on forever, so the run ends here.
+                if (!handled.Add(morDocEntry))
+                {
+                    _log.Warn($"{nameof(ManufacturingOrderChangeStatusByQuantityEventBusJob)} order {morDocEntry} is still due after its status update for the document: {docEntry}");
+                    break;
+                }
+
+                document2Update.UpdateMorStatus2Finished(company, morDocEntry, _log);
+                morDocEntry = document2Update.GetMorDocEntry(Session.Token, docEntry);
+            }
+
+            return handled.Count;
+        }
     }
 }
